A capture needs a fixed height today. Whoever wants the whole page has to guess its length: too small cuts the page off, too large leaves empty space. A height of 0 with a real width only produces an empty view, so that setting is of no use. Please let a height of 0 mean "as tall as the page": at least 768 and at most 16384 pixels, measured after the configured delay. If the height cannot be determined, an image at the minimum height should still come out. Captures with any other height, or without a width, must stay as they are.

The view the browser renders into is sized once, before navigation, from the configured width and height. Nothing later asks how long the page really is. The capture takes exactly what lies inside those bounds, so the only way to get a long page in one image is to know its length in advance and configure it. For pages whose content varies, no single number is right.

A height of 0 is the natural place for the new meaning. Today width and height both fall back to 0 when settings are missing, and the existing comment says that this makes the bounds empty. A width of 1024 with a height of 0 gives a rectangle of 1024 by 0, which has no area to render into. Capturing that probably fails or yields nothing usable, so I take over a value that nobody can sensibly rely on.

The alternative would be a separate switch among the settings, next to the one for hiding the scrollbar. That means extending the settings type and probably whatever fills it, for something the existing height value can already express. Whether some code before this point rejects a height of 0 or replaces it still has to be checked; if it does, the new meaning simply never arrives here, and existing captures are not harmed.

I limit the new mode to a positive width together with a height of exactly 0. When the settings are missing altogether, both values are 0, and that case should keep its empty bounds instead of suddenly loading a view with an invented size. Negative heights also go into the rectangle unchanged, since they are a configuration mistake and not a request for the full page.

The page needs some real viewport while it loads, otherwise its layout and scripts work against a height of nothing. So I start with 768 pixels in this mode and resize later. Starting directly at the maximum would be simpler, but a page's scroll height is never smaller than its viewport, so every short page would then measure as 16384 pixels tall and come out mostly blank.

The same property of the scroll height explains why 768 is also the minimum. A page with 300 pixels of content reports at least the viewport height, so its image is 1024 by 768 with empty space below. Measuring the content box of the root element could give a tighter result, but it depends more on how the page is styled, on margins and on absolutely positioned parts. I prefer a predictable lower bound over an occasional cropped image.

The units matter. The controller runs with raw pixel bounds, while the script sees CSS pixels. I therefore multiply the larger of the root and body scroll heights by the device pixel ratio and round up before returning it. At a ratio of 1, a page of 2400 CSS pixels asks for 2400 raw pixels; at 1.25 it asks for 3000. Without that factor, the image on a scaled display would lose the last fifth of the page.

The measurement belongs after the configured sleep and directly before the capture. The sleep exists so that late content can arrive, and measuring before it would miss exactly the part that makes a page longer. The price is that changing the bounds triggers a new layout right before the picture is taken, so a short pause of 250 milliseconds follows the resize. If the page already fits into 768 pixels, neither the resize nor the pause happens.

I measure only once and do not repeat until the value is stable. A page with sections sized relative to the viewport grows every time the view grows, so a loop could run up to the ceiling for no benefit. Content that loads only once it comes into view may still extend the page after the resize and would then be cut off. Conversely, if a vertical scrollbar vanishes after the resize, text may reflow a little shorter and leave a small blank strip. Both are acceptable for a first version.

The ceiling of 16384 keeps endless or broken pages from demanding a huge surface and a huge image in memory. A page measuring 40000 pixels gives a 1024 by 16384 image showing its top part, and a log line says that the height was limited. I do not treat this as an error, because a truncated picture is still more useful than none, and it matches what a fixed height does with a long page today.

A failed measurement must not cost the image. The script result comes back as JSON text, so a normal answer is a plain number such as 2400, and a script that throws gives the text null. I parse it with the invariant culture and, if that fails, log an error and leave the view at 768 pixels. Exceptions from the call or from the resize are caught and logged in the same helper, so the capture goes ahead in every such case.

The time limit deserves attention. The wait counts from navigation, and the handler's sleep already uses part of it. Measuring, pausing and capturing a taller view now use some more. With a sleep of 3 seconds and a limit of 10000 milliseconds, a quarter of a second is harmless, but someone who has set the limit just above the sleep may now need a higher one for this mode. The limit itself keeps its value and its floor of 1000, and I extend its comment to mention the pause.

Two inputs show the difference. With a width of 1024 and a height of 0 on a page of 2400 pixels at ratio 1, the present bounds are 1024 by 0 throughout; afterwards the page loads at 1024 by 768 and is captured at 1024 by 2400. With 1024 and 768 on the same page, the bounds are 1024 by 768 before and after, the flag for the new mode is false, and neither the measuring script nor the extra pause runs.

A test should pin down the size of the resulting image against local pages of known length: a long page with height 0, a short one that gives 768, one beyond 16384 that gives exactly that, and a long page with a fixed height that remains cut off as configured. A page that adds content during the sleep would prove that the measurement comes late enough. It is also worth running the long page on a display scaled above 100 percent, since a missing pixel ratio would go unnoticed at ratio 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a headless WebView2 capture behind an invisible form. Once the form is shown, it navigates
  * an off-screen browser to the configured URL and waits for navigation to complete. It then
- * optionally hides the scrollbar, waits the configured delay, and writes a PNG of the view to the
+ * optionally hides the scrollbar, waits the configured delay, fits the view to the page height if
+ * the configured height is 0, and writes a PNG of the view to the
  * temporary image path. The navigation handler and the waiting loop coordinate through a static
  * semaphore and a finished flag. A failure or timeout is logged and sets the program exit code to
  * -1. The form then closes in a finally block, which ends the message loop in Program.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,19 @@
     /// image, and doRun's loop waits on it.
     /// </summary>
     static readonly SemaphoreSlim signal = new(0, 1);
+    /// <summary>
+    /// View height in raw pixels while a page loads whose configured height is 0. It is also the
+    /// smallest height of the resulting image, because a page never reports less than its viewport.
+    /// </summary>
+    const int InitialFitHeight = 768;
+    /// <summary>
+    /// Largest view height in raw pixels when fitting to the page. Longer pages are cut off here.
+    /// </summary>
+    const int MaxFitHeight = 16384;
+    /// <summary>
+    /// Pause after fitting the height, so the page can lay itself out again before the capture.
+    /// </summary>
+    const int FitHeightSettleMilliseconds = 250;
 
     private IContainer components = null;
     private Label label1;
@@ -91,13 +106,22 @@
         {
             // A null runtime path leaves the choice of browser runtime to WebView2.
             CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(ScreenShotInformation?.Information?.WebView2RuntimePath, null, null);
-            // Missing settings give 0, which makes the bounds below empty.
+            // Missing settings give 0 for both, which makes the bounds below empty.
             int width = ScreenShotInformation?.Information?.Width ?? 0, height = ScreenShotInformation?.Information?.Height ?? 0;
+            // A height of 0 with a real width means "as tall as the page". The page loads in a
+            // view of ordinary height first and is measured right before the capture.
+            bool fitHeight = width > 0 && height == 0;
+            if (fitHeight)
+            {
+                QuickLogger.Log("Höhe 0 konfiguriert, die Bildhöhe richtet sich nach der Seite.");
+                height = InitialFitHeight;
+            }
             var browserController = await environment.CreateCoreWebView2ControllerAsync(HWND_MESSAGE);
             try
             {
                 browserController.BoundsMode = CoreWebView2BoundsMode.UseRawPixels;
-                // Width and height as configured, so a 1024x768 setting produces a 1024x768 rectangle.
+                // Width and height as configured, so a 1024x768 setting produces a 1024x768
+                // rectangle. Only a height to be fitted starts with the initial height instead.
                 browserController.Bounds = new Rectangle(0, 0, width, height);
                 // Registered before Navigate is called. The delay, capture and file write run even
                 // when navigation failed; only the scrollbar script depends on success.
@@ -147,11 +171,16 @@
                         {
                             await Task.Delay(sleepSeconds * 1000);
                         }
+                        // Measured only after the delay, so content loaded late counts as well.
+                        if (fitHeight)
+                        {
+                            await fitHeightToContent(browserController, width);
+                        }
                         var ms = new MemoryStream();
                         try
                         {
                             // Captures the current view as PNG into memory, sized by the
-                            // controller bounds set above.
+                            // controller bounds, which may have been fitted to the page.
                             await browserController.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
                             string path = ScreenShotInformation?.TempImageFilePath ?? string.Empty;
                             QuickLogger.Log($"Schreibe Screenshot in Datei '{path}'.");
@@ -190,8 +219,8 @@
                 var start = System.DateTime.Now;
                 // The limit is at least one second. The default 10000 ms allows roughly ten
                 // one-second waits before the timeout exception, and a setting of 500 is raised to
-                // 1000. The handler's sleep, 3 seconds by default, counts against this limit
-                // because timing starts at Navigate.
+                // 1000. The handler's sleep, 3 seconds by default, and the pause after fitting the
+                // height count against this limit because timing starts at Navigate.
                 int maxWaitMilliseconds = Math.Max(1000, ScreenShotInformation?.Information?.ExternalProcessMaxWaitMilliseconds ?? 1000);
                 int loopCount = 0;
                 // Each pass checks the flag, waits up to one second on the semaphore, then
@@ -234,6 +263,51 @@
             QuickLogger.Log("Schließe Fenster.");
             // Closing the only form ends Application.Run, which lets Main return.
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Resizes the view to the height of the loaded page, between InitialFitHeight and
+    /// MaxFitHeight. Errors are logged and ignored, so the screenshot is still taken with the
+    /// current height.
+    /// </summary>
+    private static async Task fitHeightToContent(CoreWebView2Controller browserController, int width)
+    {
+        try
+        {
+            // The bounds are raw pixels, the page reports CSS pixels, hence the pixel ratio.
+            string result = await browserController.CoreWebView2.ExecuteScriptAsync(
+@"(function () {
+    var root = document.documentElement;
+    var body = document.body;
+    var height = Math.max(root ? root.scrollHeight : 0, body ? body.scrollHeight : 0);
+    return Math.ceil(height * window.devicePixelRatio);
+})()");
+            // The result is JSON: a plain number, or null if the script failed.
+            if (!int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out int contentHeight))
+            {
+                QuickLogger.LogError($"Seitenhöhe konnte nicht ermittelt werden, Ergebnis '{result}'.");
+                return;
+            }
+            QuickLogger.Log($"Ermittelte Seitenhöhe: '{contentHeight}' Pixel.");
+            if (contentHeight > MaxFitHeight)
+            {
+                QuickLogger.Log($"Seitenhöhe wird auf '{MaxFitHeight}' Pixel begrenzt.");
+            }
+            int viewHeight = Math.Clamp(contentHeight, InitialFitHeight, MaxFitHeight);
+            if (viewHeight == InitialFitHeight)
+            {
+                // The view already has this height.
+                return;
+            }
+            // Measured only once: pages sized relative to the viewport would grow with every pass.
+            browserController.Bounds = new Rectangle(0, 0, width, viewHeight);
+            await Task.Delay(FitHeightSettleMilliseconds);
+        }
+        catch (Exception exception)
+        {
+            QuickLogger.LogError("Ignoriere Fehler während der Anpassung an die Seitenhöhe:");
+            logException(nameof(fitHeightToContent), exception);
         }
     }
 
